After a certificate run, answering Yes to the marking question marks every league the league filter matches at that moment, not the leagues whose certificates were produced. Leagues held back by the reprint option are marked too, and so are leagues added since the run. Changing the filter before answering moves the marking to different leagues altogether.

Marking should cover only the leagues that have a certificate in the last run. The question should also state how many leagues will be marked and name the first few, so the user can check before confirming. Nothing should be asked when no certificate was produced.

The marking step and the report query start from the same FROM clause but do not select the same rows. LoadData takes the league filter's conditions and then adds the reprint option's conditions through GetReprintFilterList. SetStatementChangeFlag takes QueryHelper.FromList and adds only what _leagueFilter.GetFilterList(true, false) returns at that moment. The reprint conditions are missing there, and the existing comment above that code says so plainly.

That gap matters because the mark is a claim about paper. If a league is marked without a certificate, a later run limited to unprinted certificates probably skips it, and nobody sees an error. A league marked a second time is less harmful, though the service may well overwrite whatever it stored for the first printing; that part lives in the service and would have to be checked.

Take a league filter that matches leagues 11, 12 and 13, with 12 excluded by the reprint option. The report produces certificates for 11 and 13. Under the present lines the statement ends in a WHERE holding only the league conditions, so it selects 11, 12 and 13. Under the new lines it ends in WHERE s.ID IN ('11', '13') followed by the league conditions in parentheses, and 12 is left alone.

The second cause is timing. GetFilterList is called again when the user answers, and the filter object is the same instance the filter UI works on. If the run was for bowling year 2023 and the user has since switched to 2022, the present statement marks the 2022 leagues and none of the 2023 ones. SetStatementChangeFlag still returns true, so the caller is told that all went well.

The smallest repair would be to keep the full condition list from LoadData, reprint conditions included, and reuse it. I decide against that on its own. It repeats the query instead of remembering its outcome, so a league added between the run and the answer still matches and is marked without ever having had a page. It would also count leagues that a cancelled run never reached.

So I record what the report actually lays out. GroupHeader1Format is the right place, because the group is keyed on SesssionID and this handler already writes each certificate's heading. It hands the league ID, center, league name and the year and season text to a small private list class. A section can probably be formatted more than once during layout, so the list ignores an ID it already holds. An empty ID is skipped as well, since it identifies no league.

The list has to start empty on each run, otherwise a rerun with a narrower filter would still mark the leagues of the previous one. LeagueCertificateReportStart clears it before anything else happens, ahead of the LoadData call that supplies the new rows.

I keep the league conditions in the statement next to the IDs. The contact view is joined on ID, bowling year and season together, which hints that an ID alone may not always settle which row is meant. Those conditions must come from the run, though, not from the filter's present state. LoadData therefore stores them as joined text before AddRange mixes in the reprint conditions. In the 2023 and 2022 example, the statement then still carries the 2023 conditions and the 2023 IDs. I wrap the text in parentheses so that an OR inside one of the conditions cannot escape the ID restriction.

The IDs go in as quoted literals. I do not know from these lines whether s.ID is a number or some other type, and a quoted value converts to the column's type either way. Formatting uses the invariant culture, so the user's regional settings have no influence on the SQL. The column name depends on the alias s for OBSession in LoadData's FROM clause, and the comment above that clause should say so, because renaming the alias would otherwise break marking without touching the report.

A large association could have thousands of leagues, and one enormous IN list is unkind to the database. I split the IDs into groups of 500 and call SetSanctionCertificatePrinted once per group. With 1,200 certificates that makes three calls, of 500, 500 and 200 IDs. The cost is that a failure in the second call leaves the first 500 marked. I accept that, because those certificates really were produced and the rest stay unmarked, which is the safe direction. Whether the service copes with being called several times in a row should be checked, but it receives the same kind of FROM and WHERE text as before.

The question itself should tell the user what Yes means. It keeps its present first sentence, then gives the number of leagues and up to ten of them, in the order they were laid out. With 13 leagues it names ten and ends with "... and 3 more". Each line has the center, the league and the season, because leagues in one center may share a name across seasons. The center is left joined, so a league without one shows just its own name and the season.

The return value keeps its meaning: true when the user says Yes and the service has been called, false otherwise. The RowCount check stays, and an empty list of certificates now also leads to false without a question. One thing to confirm is that the prompt is raised on the same report instance that ran. RowCount already suggests it is, but the recorded list makes it a firm requirement.

One limit remains. The report knows which certificates it laid out, not which pages left the printer, so a user who prints only some pages of the document still marks the whole run. The count and the names in the question at least let that user notice and answer No.

A test with a fake marking service can pin this down. It should run the report with one matching league held back by the reprint option and check that its ID is absent from the SQL. It should change the filter after the run and check that the conditions are still those of the run, and run the report twice to see that the first run's IDs are gone. Formatting the same group twice should yield one ID, and 501 leagues should yield two calls. The message box is modal, so the list and the statement are easier to exercise than the full popup path.

@@ -3,12 +3,14 @@
  * certificates as printed. The constructor builds the layout and the two filters, and the
  * ReportStart handler builds the query and binds its rows when the report runs. Each league gets a
  * group header, a detail body sentence and a footer with a fixed benefit list. After printing,
- * ShowResetChangeFlagPopup raises ResetChangeFlag and then asks the user about marking. A "Yes"
- * reuses the FROM clause that QueryHelper kept from the last LoadData, adds the league filter's
- * conditions, and passes the statement to the marking service, so marking only works after the
- * report has run.
+ * ShowResetChangeFlagPopup raises ResetChangeFlag and then asks the user about marking, naming the
+ * leagues concerned. The group header handler records each league it lays out. A "Yes" reuses the
+ * FROM clause that QueryHelper kept from the last LoadData, limits it to the recorded leagues and
+ * that run's league conditions, and passes the statement to the marking service, so marking only
+ * works after the report has run.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -36,19 +38,40 @@
     public class LeagueCertificateReport : ReportBase, IResetChangeFlagPopup
     {
         /// <summary>
+        /// The league key in the marking statement. The alias comes from LoadData's FROM clause.
+        /// </summary>
+        private const string LeagueIDColumn = "s.ID";
+        /// <summary>
+        /// The most league IDs passed to the marking service in one statement.
+        /// </summary>
+        private const int MarkBatchSize = 500;
+        /// <summary>
+        /// The most leagues named in the marking prompt. Any others are only counted.
+        /// </summary>
+        private const int PromptLeagueLimit = 10;
+
+        /// <summary>
         /// Receives the finished marking SQL and the connection string. It is used only in
-        /// SetStatementChangeFlag.
+        /// MarkPrintedCertificates.
         /// </summary>
         private readonly IMarkLeagueCertificateService _markLeagueCertificateService;
         /// <summary>
-        /// Shared by the report query in LoadData and the marking statement in
-        /// SetStatementChangeFlag, so both use the same league conditions.
+        /// Read by LoadData when the report runs. Marking uses the conditions kept from that run.
         /// </summary>
         private readonly LeagueFilter _leagueFilter;
         /// <summary>
-        /// Narrows only the report query. Its conditions are never added to the marking statement.
+        /// Narrows the report query. Marking follows it through the recorded leagues, so its
+        /// conditions are not repeated in the marking statement.
         /// </summary>
         private readonly ReprintOption _reprintOption;
+        /// <summary>
+        /// The leagues whose certificates the last run laid out.
+        /// </summary>
+        private readonly PrintedCertificateList _printedCertificates = new PrintedCertificateList();
+        /// <summary>
+        /// The league filter's conditions as the last run used them, joined with AND.
+        /// </summary>
+        private string _printedLeagueConditions;
 
         /// <summary>
         /// Order matters here: the filter fields must exist before InitializeReport, because
@@ -106,6 +129,9 @@
         /// </summary>
         void LeagueCertificateReportStart(object sender, EventArgs e)
         {
+            // A rerun must not mark leagues that only an earlier run laid out.
+            _printedCertificates.Clear();
+
             GetSelectionCriteriaDisplay();
             LoadPageSettings(PageOrientation.Portrait, 0.25F, Entities.SupportedFonts.TimesNewRoman, 0.17F);
             LoadData();
@@ -124,8 +150,8 @@
         }
 
         /// <summary>
-        /// Also leaves QueryHelper holding the FROM clause, which SetStatementChangeFlag later
-        /// reuses when marking.
+        /// Also leaves QueryHelper holding the FROM clause and keeps the league conditions, both of
+        /// which MarkPrintedCertificates later reuses.
         /// </summary>
         void LoadData()
         {
@@ -153,9 +179,10 @@
                                  "la.AssociationName"
                              };
 
-            // Built with the same arguments that SetStatementChangeFlag passes, so the report and
-            // the marking share one set of league conditions.
             var filters = _leagueFilter.GetFilterList(true, false);
+            // Kept before the reprint conditions are added, so marking uses this run's league
+            // conditions even if the filter is changed afterwards.
+            _printedLeagueConditions = string.Join(" AND ", filters);
             // The aliases passed here must match the table aliases used in the FROM clause below.
             filters.AddRange(_reprintOption.GetReprintFilterList("c", "ob", "p"));
 
@@ -165,7 +192,8 @@
             var sortList = new System.Collections.Generic.List<string>() { ReportOption.SortOption.Key };
 
             // The contact view, center and local association are left joined. A league without
-            // them still prints, with those fields empty.
+            // them still prints, with those fields empty. OBSession must keep the alias used in
+            // LeagueIDColumn, because marking reuses this clause.
             QueryHelper.Load(fields, @"FROM OBSession s 
                                     INNER JOIN OrganizedBowling ob ON s.OrganizedBowlingID = ob.ID AND ob.OBType = 'L' 
                                     INNER JOIN Choice cs ON s.Season = cs.Code AND Collection = 'LS' 
@@ -241,8 +269,8 @@
             _leagueFilter.EnableCertificatesNotPrinted = true;
             _leagueFilter.IncludeCertificatesNotPrinted = true;
 
-            // Registers the same instance that LoadData and SetStatementChangeFlag read, so
-            // choices made in the filter UI reach both.
+            // Registers the same instance that LoadData reads, so choices made in the filter UI
+            // apply to the next run. Marking keeps to the conditions of the last run.
             ReportFilters.Add(_leagueFilter);
         }
 
@@ -265,12 +293,16 @@
 
 
         /// <summary>
-        /// Runs once per SesssionID group, so the values come from that league's row. For example,
-        /// "2023-24" and "Fall" give "2023-24 Fall".
+        /// Runs for each SesssionID group, so the values come from that league's row. For example,
+        /// "2023-24" and "Fall" give "2023-24 Fall". Also records the league for marking.
         /// </summary>
         void GroupHeader1Format(object sender, EventArgs e)
         {
             textBoxYearSeason.Text = string.Format("{0} {1}", Fields["BowlingYearName"].Value, Fields["SeasonName"].Value);
+            _printedCertificates.Add(Fields["SesssionID"].Value,
+                                     Fields["CenterName"].Value,
+                                     Fields["SessionName"].Value,
+                                     textBoxYearSeason.Text);
             // Values from the left-joined contact view may be DBNull, and ToString on DBNull gives
             // an empty string.
             textBoxContactName.Text = Data.GetFirstNameFirst(Fields["ContactFirstName"].Value.ToString(),
@@ -285,37 +317,65 @@
         /// </summary>
         private bool SetStatementChangeFlag()
         {
-            // With no rows printed there is nothing to mark, so the user is never asked and the
-            // caller gets false.
-            if (RowCount == 0)
+            // With no certificate laid out there is nothing to mark, so the user is never asked
+            // and the caller gets false.
+            if (RowCount == 0 || _printedCertificates.Count == 0)
                 return false;
 
             // The prompt is modal. Any answer other than Yes falls through and returns false.
-            if (MessageBox.Show(@"Do you want to mark the certificates as printed?", Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (MessageBox.Show(GetMarkPrompt(), Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // The WHERE clause for marking is built from the league filter alone. The reprint
-                // filters that LoadData adds are not part of it, so the rows marked are every
-                // league row the league filter matches.
-                var filterList = _leagueFilter.GetFilterList(true, false);
-
-                // FromList is whatever LoadData last gave QueryHelper.Load, so the report must
-                // have run before marking. The sort list is not part of the statement passed here.
-                var sql = QueryHelper.FromList;
-                // With a null or empty condition list, the statement is the bare FROM clause with
-                // no WHERE.
-                if (filterList != null && filterList.Any())
-                {
-                    // For example, conditions A and B give " WHERE A AND B".
-                    sql += " WHERE " + string.Join(" AND ", filterList);
-                }
-
                 // Returns true after this call whether or not any row was changed in the database.
-                _markLeagueCertificateService.SetSanctionCertificatePrinted(sql, ConnectionString);
+                MarkPrintedCertificates();
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The question, the number of leagues, and the first leagues in the order they were laid
+        /// out. With 13 leagues, ten are named and the text ends in "... and 3 more".
+        /// </summary>
+        private string GetMarkPrompt()
+        {
+            var lines = new System.Collections.Generic.List<string>
+                            {
+                                "Do you want to mark the certificates as printed?",
+                                string.Empty,
+                                string.Format("Leagues to mark: {0}", _printedCertificates.Count)
+                            };
+            lines.AddRange(_printedCertificates.GetDescriptions(PromptLeagueLimit));
+
+            var remaining = _printedCertificates.Count - PromptLeagueLimit;
+            if (remaining > 0)
+            {
+                lines.Add(string.Format("... and {0} more", remaining));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Calls the marking service once for each batch of recorded leagues. If a call fails, the
+        /// earlier batches stay marked and the remaining leagues stay unmarked.
+        /// </summary>
+        private void MarkPrintedCertificates()
+        {
+            for (var start = 0; start < _printedCertificates.Count; start += MarkBatchSize)
+            {
+                // FromList is whatever LoadData last gave QueryHelper.Load. The sort list is not
+                // part of the statement passed here.
+                var sql = QueryHelper.FromList + " WHERE " + _printedCertificates.GetCondition(LeagueIDColumn, start, MarkBatchSize);
+                if (!string.IsNullOrEmpty(_printedLeagueConditions))
+                {
+                    // The parentheses keep an OR in a condition from widening the league list.
+                    sql += " AND (" + _printedLeagueConditions + ")";
+                }
+
+                _markLeagueCertificateService.SetSanctionCertificatePrinted(sql, ConnectionString);
+            }
         }
 
         /// <summary>
@@ -742,5 +802,60 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Collects the leagues of one report run in layout order, each league once.
+        /// </summary>
+        private sealed class PrintedCertificateList
+        {
+            private readonly System.Collections.Generic.HashSet<string> _knownIDs = new System.Collections.Generic.HashSet<string>();
+            private readonly System.Collections.Generic.List<string> _leagueIDs = new System.Collections.Generic.List<string>();
+            private readonly System.Collections.Generic.List<string> _descriptions = new System.Collections.Generic.List<string>();
+
+            public int Count
+            {
+                get { return _leagueIDs.Count; }
+            }
+
+            public void Clear()
+            {
+                _knownIDs.Clear();
+                _leagueIDs.Clear();
+                _descriptions.Clear();
+            }
+
+            /// <summary>
+            /// Ignores an empty ID and a league already held, since a group header can be
+            /// formatted more than once.
+            /// </summary>
+            public void Add(object leagueID, object centerName, object leagueName, string yearSeason)
+            {
+                var id = Convert.ToString(leagueID, CultureInfo.InvariantCulture);
+                if (id.Length == 0 || !_knownIDs.Add(id))
+                    return;
+
+                _leagueIDs.Add(id);
+
+                // The center is left joined, so its name may be empty.
+                var center = Convert.ToString(centerName, CultureInfo.InvariantCulture);
+                var league = string.Format("{0} ({1})", leagueName, yearSeason);
+                _descriptions.Add(center.Length == 0 ? league : center + " - " + league);
+            }
+
+            public System.Collections.Generic.IEnumerable<string> GetDescriptions(int limit)
+            {
+                return _descriptions.Take(limit);
+            }
+
+            /// <summary>
+            /// For example, IDs 11 and 13 give "s.ID IN ('11', '13')". The quoted values convert to
+            /// the column's own type.
+            /// </summary>
+            public string GetCondition(string column, int start, int size)
+            {
+                var literals = _leagueIDs.Skip(start).Take(size).Select(id => "'" + id.Replace("'", "''") + "'");
+                return string.Format("{0} IN ({1})", column, string.Join(", ", literals));
+            }
+        }
     }
 }
